When a property's localized name attribute is declared on an interface, the finder misses it. `GetName` only looks at the property of the object's own class, so an object whose class implements a marked interface property without repeating the attribute gets the raw property name back, and users see an internal identifier instead of a translated label. `GetName` should also honour the attribute on a same-named property of any interface the class implements. An attribute on the class's own property must keep precedence, the result must be predictable when several interfaces qualify, and properties marked nowhere must keep their own name.

`GetName` takes the runtime type of the object, asks it for the property, and reads `LocalizedNameAttribute` from that one `PropertyInfo`. If there is no attribute, `name` is null and the method returns `propertyName`. The gap comes from how .NET treats attributes: `Attribute.GetCustomAttribute` on a class property can follow overridden base properties, but it never looks at the interface property that the class property implements. An attribute written on an interface is therefore silently ignored, and nothing tells the developer who put it there.

Take an interface `IPort` whose `Speed` property carries the attribute, and a class `Port` that implements `Speed` without repeating it. Today `GetName(port, "Speed")` finds the property on `Port`, gets a null attribute, never asks the collector, and returns "Speed". With the interfaces included, the attribute from `IPort.Speed` goes to `GetVariableLocalizedName`, and if the collector answers "Geschwindigkeit", that is what comes back. If `Port.Speed` has its own attribute, the present code and the new code both pass that one to the collector, so the result is the same.

One alternative is to require every class to repeat the attribute. That duplicates the same resource reference in each implementation and fails quietly whenever someone forgets, which is exactly the present weakness. The finder is the one place that turns a property into a label, so I want the rule there. I move the search into a private helper that returns the attribute to use and leave the collector call and the fallback in `GetName` as they are. Reading the attribute from a single property becomes a small helper of its own, because both the class step and the interface step need the same cast.

Precedence needs care. The class goes first, so whoever marks a class property can override what the interface says. The first attribute found also decides the outcome: if the collector returns an empty string for it, `GetName` falls back to `propertyName` and does not try further interfaces. That keeps today's result for every property that is already marked on its class, and it avoids hiding a missing resource behind a label from elsewhere.

Among interfaces, `Type.GetInterfaces` guarantees no order, so simply taking the first match could give different labels for the same object. A derived interface always has strictly more base interfaces than any interface it extends, so sorting by that count, descending, puts a redeclared property ahead of the one it hides. For unrelated interfaces with equal counts I break the tie on the full name with an ordinal comparison. That choice is arbitrary, but it is stable and independent of culture.

For the interface step I filter `GetProperties` by name instead of calling `GetProperty`. An interface with several indexers would make `GetProperty("Item")` throw an ambiguity exception, and a lookup that quietly returns the name today should not start throwing because of an interface. The class step keeps the plain `GetProperty` call, so its behaviour for odd names, including a null name, does not change.

Matching by name has a consequence: a property implemented only explicitly, which the class lookup cannot find, now gets its interface's label, which is what I want. A class that has an unmarked public property and also explicitly implements a marked one with the same name gets the interface label as well. An interface map could separate the two, but the caller passes nothing except the object and a name, so I accept that rare case rather than add the machinery.

The constructor is untouched, so `MergeDeviceConfigurationService` creates the finder exactly as before; what it may notice is translated labels where raw names used to appear. The header comment should state the new search order. Tests should pin down an attribute only on the interface, one on both class and interface with the class winning, a derived interface beating its base, an explicitly implemented property, and both an unmarked property and a null object returning the given name.

@@ -1,10 +1,14 @@
 /*
  * Looks up localized names for properties, modules and submodules. Property names come from
- * LocalizedNameAttribute through the resource collector. Module and submodule names come from a
+ * LocalizedNameAttribute through the resource collector. The attribute is read from the class's own
+ * property first, then from a property of the same name in the interfaces the class implements.
+ * Module and submodule names come from a
  * resource accessor, which is fetched through the supplied function on first need and then reused.
  * Each lookup returns the given name or id unchanged when nothing better is found.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using BelneVel.CoreUtil.Attributes;
 using BelneVel.Dtms.Base.Base;
 using BelneVel.Dtms.Common.Interfaces.Profinet;
@@ -26,12 +30,9 @@
 
         public string GetName(object obj, string propertyName)
         {
-            // The property's LocalizedName attribute names it through the resource collector; a
-            // property without one, or an unknown property, keeps its own name.
-            var property = obj?.GetType().GetProperty(propertyName);
-            var attribute = property == null
-                ? null
-                : (Dtms.Common.Helpers.LocalizedNameAttribute)Attribute.GetCustomAttribute(property, typeof(Dtms.Common.Helpers.LocalizedNameAttribute));
+            // The LocalizedName attribute found for the property names it through the resource
+            // collector; a property without one, or an unknown property, keeps its own name.
+            var attribute = obj != null ? FindLocalizedNameAttribute(obj.GetType(), propertyName) : null;
             var name = attribute != null ? resourceCollector?.GetVariableLocalizedName(attribute) : null;
             return string.IsNullOrEmpty(name) ? propertyName : name;
         }
@@ -57,6 +58,32 @@
             return target?.GetDtmInstance as IResourceAccessor;
         }
 
+        private static Dtms.Common.Helpers.LocalizedNameAttribute FindLocalizedNameAttribute(Type type, string propertyName)
+        {
+            // An attribute on the class's own property takes precedence over the interfaces.
+            var property = type.GetProperty(propertyName);
+            var attribute = property != null ? ReadLocalizedNameAttribute(property) : null;
+            if (attribute != null)
+            {
+                return attribute;
+            }
+
+            // A derived interface has more base interfaces than any interface it extends, so it is
+            // asked before them. The full name settles ties, as GetInterfaces guarantees no order.
+            return type.GetInterfaces()
+                .OrderByDescending(i => i.GetInterfaces().Length)
+                .ThenBy(i => i.FullName, StringComparer.Ordinal)
+                .SelectMany(i => i.GetProperties())
+                .Where(p => p.Name == propertyName)
+                .Select(p => ReadLocalizedNameAttribute(p))
+                .FirstOrDefault(a => a != null);
+        }
+
+        private static Dtms.Common.Helpers.LocalizedNameAttribute ReadLocalizedNameAttribute(PropertyInfo property)
+        {
+            return (Dtms.Common.Helpers.LocalizedNameAttribute)Attribute.GetCustomAttribute(property, typeof(Dtms.Common.Helpers.LocalizedNameAttribute));
+        }
+
         private IResourceAccessor GetResourceAccessor()
         {
             // A null result is not kept, so the function is called again on the next lookup.
